When a signature is verified without an explicit KeyData, the processor searches the signature's KeyInfo items on its own. The first pass always prefers X.509 or PGP items, and only then looks at RSA, GOST 2001, EC or DSA key values. A caller cannot pick a particular item, for example a key value placed before a certificate. Afterwards there is also no way to learn which item supplied the key.

Please add a KeyInfoItemIndex property so a caller can name the KeyInfo item to verify with. Please also add a read-only SignerKeyInfoIndex property that reports which item was used.

Today UpdateKeyMaterial picks its key source in a fixed order. If the KeyData property is set, that object is used. Otherwise, when verifying, it walks Signature.KeyInfo twice. The first pass stops at the first X.509 item holding a certificate or storage, or the first PGP item holding a public or secret key. Only if that pass finds nothing does the second pass look for RSA, GOST 2001, EC or DSA key values whose material is flagged as public. The policy is fixed and the caller cannot influence it beyond supplying KeyData directly.

This matters whenever a signature carries more than one usable item. Take a KeyInfo list whose item 0 is an RSA key value flagged public and whose item 1 is an X.509 item with a certificate attached. The first pass rejects item 0, because it is not X.509 or PGP, and accepts item 1. The RSA value is never looked at. A caller who knows the document and wants the embedded key value has no option short of extracting the item and feeding it back through KeyData. That is awkward, because the item already lives inside the signature the processor owns.

The second half of the gap is reporting. After UpdateKeyMaterial runs, FSignerKeyData holds the chosen item, but nothing records its position in the list. A caller who wants to log or check which KeyInfo entry verified the signature must search the list for reference equality. I want a plain integer for that.

My plan is one new setting and one new result, both integers, since KeyInfo is an indexed list and Signature.KeyInfo[I] is already how the loops address items. FKeyInfoItemIndex defaults to -1, meaning "search as today". FSignerKeyInfoIndex is reset to -1 at the start of every UpdateKeyMaterial call, next to the resets of FSignerCertificate and FSignerKeyData. That reset means a call that finds nothing never reports a stale position from an earlier call. The constructor initialises both fields to -1 beside the other key fields.

I considered a more flexible option, such as a preference order by item type or a flag that makes key values win over certificates. That would mean reworking the long conditions of both passes, and it still would not let a caller single out one of two X.509 items. An explicit index covers every such case with one comparison. The automatic search stays exactly as it is for anyone who leaves the setting alone.

The explicit index lives inside the existing Signature.FKeyInfo null check and after the early return for SecretKey. This keeps two rules intact: signing never takes a key from KeyInfo, and an explicit KeyData still wins, because the whole block only runs when KeyData is null. When the index is zero or more, it replaces both passes. When it is below Signature.KeyInfo.Count, the item is read into KeyInfoItem and cast with as TElXMLKeyInfoData, the same way the passes do. When the index is -1, the two passes run unchanged inside an else branch. This nests them one level deeper, but their conditions and break points stay the same.

The out-of-range case needs a decision. I do not want to silently fall back to the automatic search. A caller who asked for item 3 of a two-item list would then verify against some other key without knowing it. Throwing would need a new error code in a module whose codes I would be inventing. So an index at or past Count leaves KeyData null, and the existing "No usable item was found" return fires with every key field cleared. The same happens when the chosen item is not key data at all, because the as cast gives null. The verifier then proceeds without key material, as it already does when the automatic search finds nothing.

The explicit item is taken as it is, without the filters the passes apply. An X.509 item with neither certificate nor storage, or an RSA value whose material is not flagged public, is still handed to the type branches further down. I think that is right: the caller made a deliberate choice, and the later branches decide whether usable key material comes out. It does mean SignerKeyInfoIndex, like FSignerKeyData, can be set while FKeyMaterial stays null. The property documentation says so.

Recording the index in the automatic path is simple because of how the loops are written. Each pass assigns I before testing and breaks out with I still pointing at the matching item. I set FSignerKeyInfoIndex = I immediately before each of the two break statements. In the explicit path I copy FKeyInfoItemIndex only when the cast gave a non-null KeyData. When the key comes from the KeyData property, the index stays -1, because no list position applies.

For the example above, with KeyInfoItemIndex left at -1, the call picks item 1, as today, and SignerKeyInfoIndex reads 1. With KeyInfoItemIndex set to 0, the passes are skipped, KeyData becomes the RSA item, and SignerKeyInfoIndex reads 0. With KeyInfoItemIndex set to 5 on that two-item list, KeyData stays null, the method returns with all key fields null, and SignerKeyInfoIndex reads -1.

The setter of KeyInfoItemIndex stores any negative value as -1. That way "automatic" has one representation and the getter never reports something like -7. Like the KeyData property, setting it only stores a value; nothing is read until UpdateKeyMaterial runs. SignerKeyInfoIndex has a getter only, since it is a result. Existing callers are unaffected. The verifier's UpdateKeyMaterial(false, null) call and the signer's use of the base class behave as before while the new setting keeps its default. No existing name, default or exception text changes.

Some comments now have to say more. The UpdateKeyMaterial summary says KeyInfo is searched for verification. It should say that an explicit index replaces the search. The KeyData property comment should say that KeyData also overrides that index. The new fields get their own documentation next to FSignerKeyData, in the same style as the neighbouring fields.

A test should build a signature with an RSA key value at position 0 and an X.509 certificate item at position 1. It should then check four cases. The default picks the certificate item and reports 1. Index 0 picks the RSA material and reports 0. An index past the end leaves FKeyMaterial null and reports -1. A set KeyData ignores the index and reports -1. One more case should confirm that a call with SecretKey true reports -1 and takes no key material even when the index is set.

@@ -49,6 +49,16 @@
         /// </summary>
         protected TElX509Certificate FSignerCertificate;
         protected TElXMLKeyInfoData FSignerKeyData;
+        /// <summary>
+        /// Position in the signature's KeyInfo list of the item to verify with. -1 selects the
+        /// automatic two-pass search in UpdateKeyMaterial.
+        /// </summary>
+        protected int FKeyInfoItemIndex;
+        /// <summary>
+        /// Position in the KeyInfo list of the item that UpdateKeyMaterial stored in FSignerKeyData,
+        /// or -1 when the key data did not come from that list or nothing was chosen.
+        /// </summary>
+        protected int FSignerKeyInfoIndex;
         /// <summary>
         /// Ownership flags. When a flag is true, Destroy or the matching clear or replace routine
         /// frees the referenced object. When it is false, the reference is only set to null.
@@ -111,7 +121,8 @@
         /// <summary>
         /// Picks the key material for the next sign or verify step and stores it in FKeyMaterial,
         /// FSignerCertificate and FSignerKeyData. The KeyData property wins when set. Otherwise,
-        /// for verification only, the signature's KeyInfo items are searched. SecretKey true means
+        /// for verification only, the KeyInfo item at FKeyInfoItemIndex is used, or, when that index
+        /// is -1, the signature's KeyInfo items are searched. SecretKey true means
         /// a private key is needed, which changes how certificates and PGP keys are picked. For RSA
         /// keys it then copies the RSA-PSS settings implied by FSignatureMethod onto the key
         /// material. ARemoteSigningParams only affects which stored certificate is chosen.
@@ -140,6 +151,7 @@
             FOwnKeyMaterial = false;
             FSignerCertificate = null;
             FSignerKeyData = null;
+            FSignerKeyInfoIndex = -1;
             if (KeyData == null) {
                 // Without an explicit KeyData, signing gets no key at all, because key-info items
                 // read from a signature are never used as a private-key source.
@@ -147,30 +159,18 @@
                     return;
                 }
                 if (Signature.FKeyInfo != null) {
-                    {
-                        var endVar_ = Signature.KeyInfo.Count - 1;
-                        I = 0;
-                        if (I <= endVar_)
-                        {
-                            endVar_++;
-                            do
-                            {
-                                KeyInfoItem = Signature.KeyInfo[I];
-                                // The first pass prefers items that can supply a certificate or
-                                // PGP key. These are X.509 data holding a certificate or a
-                                // certificate storage, or PGP data holding a public or secret key.
-                                // The first match wins.
-                                if ((KeyInfoItem is TElXMLKeyInfoX509Data) && (((KeyInfoItem as TElXMLKeyInfoX509Data).Certificate != null) || ((KeyInfoItem as TElXMLKeyInfoX509Data).CertStorage != null)) || (KeyInfoItem is TElXMLKeyInfoPGPData) && (((KeyInfoItem as TElXMLKeyInfoPGPData).PublicKey != null) || ((KeyInfoItem as TElXMLKeyInfoPGPData).SecretKey != null))) {
-                                    KeyData = KeyInfoItem as TElXMLKeyInfoData;
-                                    break;
-                                }
-                                I++;
-                            } while (I != endVar_);
+                    if (FKeyInfoItemIndex >= 0) {
+                        // An explicit index replaces both search passes. The item is taken as it
+                        // is. An index past the end of the list, or an item that is not key data,
+                        // leaves KeyData null, so no key is chosen.
+                        if (FKeyInfoItemIndex < Signature.KeyInfo.Count) {
+                            KeyInfoItem = Signature.KeyInfo[FKeyInfoItemIndex];
+                            KeyData = KeyInfoItem as TElXMLKeyInfoData;
+                            if (KeyData != null) {
+                                FSignerKeyInfoIndex = FKeyInfoItemIndex;
+                            }
                         }
-                    }
-                    // Only if no such item exists does a second pass look for RSA, GOST 2001, EC
-                    // or DSA key values whose key material is flagged as public.
-                    if (KeyData == null) {
+                    } else {
                         {
                             var endVar_ = Signature.KeyInfo.Count - 1;
                             I = 0;
@@ -180,12 +180,39 @@
                                 do
                                 {
                                     KeyInfoItem = Signature.KeyInfo[I];
-                                    if (KeyInfoItem is TElXMLKeyInfoRSAData && (KeyInfoItem as TElXMLKeyInfoRSAData).RSAKeyMaterial.PublicKey || KeyInfoItem is TElXMLKeyInfoGOST2001Data && (KeyInfoItem as TElXMLKeyInfoGOST2001Data).GOST2001KeyMaterial.PublicKey || KeyInfoItem is TElXMLKeyInfoECData && (KeyInfoItem as TElXMLKeyInfoECData).ECKeyMaterial.PublicKey || KeyInfoItem is TElXMLKeyInfoDSAData && (KeyInfoItem as TElXMLKeyInfoDSAData).DSAKeyMaterial.PublicKey) {
+                                    // The first pass prefers items that can supply a certificate or
+                                    // PGP key. These are X.509 data holding a certificate or a
+                                    // certificate storage, or PGP data holding a public or secret key.
+                                    // The first match wins.
+                                    if ((KeyInfoItem is TElXMLKeyInfoX509Data) && (((KeyInfoItem as TElXMLKeyInfoX509Data).Certificate != null) || ((KeyInfoItem as TElXMLKeyInfoX509Data).CertStorage != null)) || (KeyInfoItem is TElXMLKeyInfoPGPData) && (((KeyInfoItem as TElXMLKeyInfoPGPData).PublicKey != null) || ((KeyInfoItem as TElXMLKeyInfoPGPData).SecretKey != null))) {
                                         KeyData = KeyInfoItem as TElXMLKeyInfoData;
+                                        FSignerKeyInfoIndex = I;
                                         break;
                                     }
                                     I++;
                                 } while (I != endVar_);
+                            }
+                        }
+                        // Only if no such item exists does a second pass look for RSA, GOST 2001, EC
+                        // or DSA key values whose key material is flagged as public.
+                        if (KeyData == null) {
+                            {
+                                var endVar_ = Signature.KeyInfo.Count - 1;
+                                I = 0;
+                                if (I <= endVar_)
+                                {
+                                    endVar_++;
+                                    do
+                                    {
+                                        KeyInfoItem = Signature.KeyInfo[I];
+                                        if (KeyInfoItem is TElXMLKeyInfoRSAData && (KeyInfoItem as TElXMLKeyInfoRSAData).RSAKeyMaterial.PublicKey || KeyInfoItem is TElXMLKeyInfoGOST2001Data && (KeyInfoItem as TElXMLKeyInfoGOST2001Data).GOST2001KeyMaterial.PublicKey || KeyInfoItem is TElXMLKeyInfoECData && (KeyInfoItem as TElXMLKeyInfoECData).ECKeyMaterial.PublicKey || KeyInfoItem is TElXMLKeyInfoDSAData && (KeyInfoItem as TElXMLKeyInfoDSAData).DSAKeyMaterial.PublicKey) {
+                                            KeyData = KeyInfoItem as TElXMLKeyInfoData;
+                                            FSignerKeyInfoIndex = I;
+                                            break;
+                                        }
+                                        I++;
+                                    } while (I != endVar_);
+                                }
                             }
                         }
                     }
@@ -479,6 +506,8 @@
             FOwnSignatureMethodParameters = false;
             FSignerCertificate = null;
             FSignerKeyData = null;
+            FKeyInfoItemIndex = -1;
+            FSignerKeyInfoIndex = -1;
         }
 
         /// <summary>
@@ -541,8 +570,8 @@
 
         /// <summary>
         /// Explicit key source; when it is set, UpdateKeyMaterial uses it instead of searching the
-        /// signature's KeyInfo. Assigning only stores the reference, and no key material is read
-        /// until UpdateKeyMaterial runs.
+        /// signature's KeyInfo, and KeyInfoItemIndex is ignored. Assigning only stores the
+        /// reference, and no key material is read until UpdateKeyMaterial runs.
         /// </summary>
         public TElXMLKeyInfoData KeyData
         {
@@ -571,6 +600,33 @@
                 SetSignatureMethodParameters(value);
             }
         }
+
+        /// <summary>
+        /// Position in the signature's KeyInfo list of the item to verify with. The default of -1
+        /// keeps the automatic search. KeyData takes precedence, and the value is ignored when
+        /// signing. An index past the end of the list yields no key. Any negative value is stored
+        /// as -1. Assigning only stores the value until UpdateKeyMaterial runs.
+        /// </summary>
+        public int KeyInfoItemIndex
+        {
+            get { return FKeyInfoItemIndex; }
+            set {
+                if (value < 0)
+                    FKeyInfoItemIndex = -1;
+                else
+                    FKeyInfoItemIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Position in the KeyInfo list of the item chosen by the last UpdateKeyMaterial call, or -1
+        /// when the key data came from KeyData or no item was chosen. Like FSignerKeyData, it is set
+        /// even when the chosen item yields no key material.
+        /// </summary>
+        public int SignerKeyInfoIndex
+        {
+            get { return FSignerKeyInfoIndex; }
+        }
     }
 
 }
